The three ways of turning a hex string into an IWA address do not agree on what they accept. The string constructor insists on exactly six characters, but the XML attribute setter and convertToIWA silently drop anything after the sixth. A malformed value can therefore slip through as a different, valid-looking address. Worse, when the attribute setter hits a bad pair halfway, it throws but leaves the object half overwritten. All three paths should accept exactly six hex digits. A rejected string must leave an existing address untouched, and the constructor should keep reporting a wrong length as ArgumentException.

There are three places that parse an address string: the `IWA(string)` constructor, the `ValueSerialize` setter and the static `convertToIWA(string)`. Each repeats the same three `Byte.Parse(...Substring(n,2)..., AllowHexSpecifier)` calls inside a try/catch that wraps any failure in an `IWAException`. They were meant to be equivalent, but they are not.

The constructor checks `address.Length != 6` up front and throws `ArgumentException`. The setter and `convertToIWA` skip that check and only read positions 0, 2 and 4. A string shorter than six fails inside `Substring` and is wrapped. A string longer than six is accepted, and its tail is ignored. The setter's own comment even says so. That is not a harmless tolerance. A serialized attribute such as "0A1BFF7" or a user-supplied "FFFFFF00" produces a real address, 0A1BFF or FFFFFF. The latter is the broadcast address the engine compares against in `isBroadcast`. A typo in a config value should be an error, not a silent redirect.

The second defect lives only in the setter. It writes `this.msb`, then `this.middle`, then `this.lsb` directly from the three parse calls. If the first pair parses and the second does not, `msb` is already replaced when the exception leaves. Take an object holding 010203 and set "0A1BZZ". `msb` becomes 0A and `middle` becomes 1B. The third parse throws, so the object ends up as 0A1B03 while the caller sees an `IWAException`. Any code that catches that exception and carries on uses an address nobody asked for. The constructor does not have this problem in practice, because a throwing constructor yields no object. `convertToIWA` parses into locals, so it is safe too. The setter is the one that mutates live state.

I want one private parser that all three paths call. It should take the string, reject anything whose length is not six, parse the three pairs into a fresh three-byte array, and return it. Every failure is wrapped in the same `IWAException("String don't represent an IWA-Address", ex)` the file already uses. The length check throws an `ArgumentException` inside the try, so it arrives as the inner exception just like a parse error would. I only know that `IWAException` has a message-plus-inner constructor, because that is the only form the file calls. Building the length failure this way avoids guessing at other overloads.

Returning an array rather than assigning fields is what fixes the partial update. The setter receives all three bytes or nothing, and only then copies them into `msb`, `middle` and `lsb`. I considered adding a length check to the setter and `convertToIWA` and leaving the three copies in place. That would fix the trailing-garbage case but not the half-written setter. It would also leave the duplication that caused the drift in the first place. A shared parser means the next tweak to the accepted format happens once.

The constructor keeps its explicit `ArgumentException` check before calling the parser. That preserves its documented contract and its comment stays true. A null string still fails on `address.Length` before reaching the parser, as it does today. For the setter and `convertToIWA`, a null argument was already wrapped as an `IWAException` around a `NullReferenceException`, because `Substring` was called on it. In the shared parser, `address.Length` throws inside the try, so that outcome is unchanged. The static `convertToIWA(byte,byte,byte)` overload stays as it is, and the string overload still funnels into it.

Other callers keep working. The engine builds `new IWA("FFFFFF")`, which is exactly six valid hex digits and parses as before. Everything else constructs addresses from bytes. XML round trips are unaffected, because `ToString` always formats three `X2` fields and so always produces six characters the stricter setter accepts. Only hand-edited or foreign XML carrying extra characters will now fail to deserialize, and that is the intended behaviour.

Some comments need mending along the way. The file header claims the three paths each parse the layout themselves and wrap failures in `IWAException`. The header should now say they share one parser that demands exactly six hex digits, with the constructor's `ArgumentException` as the exception, and that a rejected string leaves the address unchanged. The setter comment about ignoring characters after the sixth becomes false and is replaced. `convertToIWA` gains a short note that trailing characters are rejected.

Here is a worked example. `convertToIWA("0A1BFF7")` currently returns an `IWA` whose `ToString()` is "0A1BFF". With the shared parser, it throws `IWAException`, whose inner exception is an `ArgumentException`. `ValueSerialize = "0A1BZZ"` on 010203 currently leaves 0A1B03 behind. Afterwards, it throws the same way and `ToString()` still returns "010203".

Tests should pin down four things. First, both the setter and `convertToIWA` reject a seven-character string and a five-character string with `IWAException`. Second, the constructor still throws `ArgumentException`, not `IWAException`, for a wrong length. Third, a failed setter call leaves all three bytes exactly as before, checked through the indexer or `Value`. Fourth, valid input such as "FFFFFF" or lowercase "0a1bff" still parses identically through all three paths, since `AllowHexSpecifier` accepts either case.

@@ -1,8 +1,10 @@
 /*
  * Stores a three-byte address as most-significant, middle and least-significant byte, and converts
  * it between byte arrays, six-digit hex strings and a 24-bit decimal number. The string
- * constructor, the ValueSerialize setter and convertToIWA each parse the same hex layout and wrap
- * parse failures in IWAException. XML serialization goes through the hex attribute only.
+ * constructor, the ValueSerialize setter and convertToIWA share one parser that accepts exactly
+ * six hex digits and wraps every rejection in IWAException; the constructor still reports a wrong
+ * length as ArgumentException first. A rejected string never leaves an address half changed.
+ * XML serialization goes through the hex attribute only.
  */
 using System;
 
@@ -46,19 +48,13 @@
 			}
 			set
 			{
-				try 
-				{
-					// Reads hex pairs at positions 0, 2 and 4, so characters after the sixth are
-					// ignored. A shorter or non-hex string ends in an IWAException that wraps the
-					// original error.
-					this.msb	= Byte.Parse(value.Substring(0,2),System.Globalization.NumberStyles.AllowHexSpecifier);
-					this.middle = Byte.Parse(value.Substring(2,2),System.Globalization.NumberStyles.AllowHexSpecifier);
-					this.lsb	= Byte.Parse(value.Substring(4,2),System.Globalization.NumberStyles.AllowHexSpecifier);
-				}
-				catch (Exception ex)
-				{
-					throw(new IWAException("String don't represent an IWA-Address",ex));
-				}
+				// The whole string is parsed before any byte is touched. A string that is not
+				// exactly six hex digits ends in an IWAException that wraps the original error
+				// and leaves this address as it was.
+				byte[] parsed = parseAddress(value);
+				this.msb	= parsed[0];
+				this.middle = parsed[1];
+				this.lsb	= parsed[2];
 			}
 		}
 
@@ -134,16 +130,10 @@
 				throw (new ArgumentException());
 			}
 
-			try 
-			{
-				this.msb	= Byte.Parse(address.Substring(0,2),System.Globalization.NumberStyles.AllowHexSpecifier);
-				this.middle = Byte.Parse(address.Substring(2,2),System.Globalization.NumberStyles.AllowHexSpecifier);
-				this.lsb	= Byte.Parse(address.Substring(4,2),System.Globalization.NumberStyles.AllowHexSpecifier);
-			}
-			catch (Exception ex)
-			{
-				throw(new IWAException("String don't represent an IWA-Address",ex));
-			}
+			byte[] parsed = parseAddress(address);
+			this.msb	= parsed[0];
+			this.middle = parsed[1];
+			this.lsb	= parsed[2];
 		}
 
 		public override string ToString()
@@ -163,17 +153,10 @@
 		// Konvertierung in IWA aus String
 		public static IWA convertToIWA(string address)
 		{
-			try 
-			{
-				byte msb	= Byte.Parse(address.Substring(0,2),System.Globalization.NumberStyles.AllowHexSpecifier);
-				byte middle = Byte.Parse(address.Substring(2,2),System.Globalization.NumberStyles.AllowHexSpecifier);
-				byte lsb	= Byte.Parse(address.Substring(4,2),System.Globalization.NumberStyles.AllowHexSpecifier);
-				return(convertToIWA(msb,middle,lsb));
-			}
-			catch (Exception ex)
-			{
-				throw(new IWAException("String don't represent an IWA-Address",ex));
-			}
+			// Anything but exactly six hex digits is rejected, including strings with extra
+			// characters after the address.
+			byte[] parsed = parseAddress(address);
+			return(convertToIWA(parsed[0],parsed[1],parsed[2]));
 		}
 
 		// Konvertierung in IWA aus 3 Bytes
@@ -199,5 +182,30 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Parses exactly six hex digits into msb, middle and lsb. Any other length, a non-hex
+		/// character or a null string ends in an IWAException that wraps the original error.
+		/// </summary>
+		private static byte[] parseAddress(string address)
+		{
+			try 
+			{
+				if (address.Length != 6)
+				{
+					throw (new ArgumentException());
+				}
+
+				byte[] rv = new byte[3];
+				rv[0] = Byte.Parse(address.Substring(0,2),System.Globalization.NumberStyles.AllowHexSpecifier);
+				rv[1] = Byte.Parse(address.Substring(2,2),System.Globalization.NumberStyles.AllowHexSpecifier);
+				rv[2] = Byte.Parse(address.Substring(4,2),System.Globalization.NumberStyles.AllowHexSpecifier);
+				return rv;
+			}
+			catch (Exception ex)
+			{
+				throw(new IWAException("String don't represent an IWA-Address",ex));
+			}
+		}
 	}
 }
